The eight records that show up in a menu, those with home menu or menu bar visibility, are each written out by hand as nine near-identical statements. The caption is typed twice per record, the template marker and the save are repeated every time, and the wallpaper record already sets its properties in a different order. Adding or changing a menu entry means copying all of it correctly. I want each menu entry to state only what is particular to it, with the shared part held once. Saved values, keys, save order and the returned list must stay as they are. Area and home records are out of scope.

Each menu record today is a run of nine statements: fetch the instance by its Guid, set Name, Description, ORDERID, FUNCTIONALITY_TYPE, FUNC_VISIBILITY and IS_TEMPLATE, call Save, then add the object to the list. Only five things differ from one record to the next: the key, the caption, the order member, the type and the visibility. The rest is ceremony that has to be copied correctly each time.

The cost shows in the details. The caption is typed into both Name and Description, and the remark in the wallpaper block warns that changing one without the other makes them differ for that record alone. The wallpaper block also sets IS_TEMPLATE before FUNC_VISIBILITY, where the daily meetings block does it the other way round. That is harmless, but it needs a comment to say so. A reader comparing two entries has to work out which differences mean something.

There is a quieter risk too. Every statement repeats the variable name, so a block copied for a new menu entry and only partly renamed can still compile while writing to the previous record. With PUNCH pasted from QUICKACCESS, one leftover QUICKACCESS.ORDERID would give the quick access object the punch order in memory after it was saved, and leave the punch record without the order it was meant to get. Nothing in the present shape prevents that.

I therefore put the shared work in one private static method, CreateMenuFunctionality, which takes the metaclass, the key, the caption, the order member, the type and the visibility. It fetches the instance, fills all six properties, saves and returns the object. Each menu entry becomes a single Add around one call, and there is no local variable left to mistype.

The parameters for order, type and visibility have their own types instead of int, and the casts to int move inside the method. This matters because three adjacent int arguments could be swapped without complaint. With FunctionalityOrderID, FunctionalityType and FunctionalityVisibilityType in the signature, a swapped pair does not compile. The present lines cast members of these same types to int, so the values that reach the properties are the same.

I considered a table of entries with a loop over it. It would be compact, but it needs another type to hold a row, and the menu records do not sit together: other records lie between daily meetings, the wallpaper and communication. A loop over menu entries would change the order in which records are saved and listed, or would force the other records into the table as well. A call in the place where the old block stood keeps every record where it is.

I also considered moving every record over at once. I stop at the menu records because they form a clear group: HomeMenu and MenuBar visibility, captions used for both text properties, and order values from FunctionalityOrderID. The method's name says that group, so it does not suggest that every record goes through it. If the remaining records are to follow later, the method can be widened then; the file comment says which records use it for now.

Take quick access as an example. Under the present lines the instance keyed 0a57ba0b-996c-45e8-9c7b-9d8c55c8abe5 gets Name "Quick access", Description "Quick access", the integer value of FUNCTIONALITY_ORDERID_QUICKACCESS, of QuickAccessItems and of MenuBar, and IS_TEMPLATE from CurrentFunctionality; then it is saved and added. Under the new lines the call passes the same Guid, the string "Quick access" once and the same three members, and the method writes the same six values before Save. The object returned from the call is what Add receives.

The wallpaper is the one record whose sequence changes. Today IS_TEMPLATE is assigned before FUNC_VISIBILITY; in the shared method FUNC_VISIBILITY comes first, as it already does for the other menu records. All six values are still in place before Save, and both end up the same: CurrentFunctionality and MenuBar. Only a property setter that depended on the other property could tell the difference, which is very probably not the case, though the two setters are worth a glance.

Failure behaviour stays the same. The cast with as can still give null, and the first assignment to Name then throws a NullReferenceException before anything is saved for that record. I do not add a check, since the request is about repetition, not about failure handling. The exception now comes from inside the shared method, but the calling line is the next frame, so the failing entry can still be identified.

Ordering across records is preserved as well. Arguments are evaluated before the call to Add, so the shared method has saved the object by the time it enters the list, and every entry finishes before the next one starts. If a Save throws part way, earlier records have been saved, later ones have not been reached, and no list comes back, as today.

Several comments have to follow the code. The file comment says each block sets the properties and calls Save, which no longer describes the menu entries. The class comment says that one static method does all the work, and there are now two. The sign-off remark speaks of a variable called SIGNOFF that goes away, while its warning that the stored name is "Commissioning Wallpaper" remains useful. The remark about identical Name and Description moves to the shared method, and the one about the wallpaper's assignment order has nothing left to explain there.

For callers nothing changes. The public method keeps its name, parameter and return type, and the system definitions setup calls it as a bare statement without using the list. What that caller depends on is therefore the saved records, so the Guid literals are the part to carry over with most care: a mistyped key would address a different instance.

A test should run the method against an environment and look at the eight menu records by key. It should pin down that Name and Description are equal and hold the expected caption, that order, type and visibility match the intended members, and that IS_TEMPLATE is CurrentFunctionality. It should also check that the list still has fifteen objects in the same sequence, ending with reports, quick access and punchpoints. Calling it twice should address the same keys, while the lookup by expected key is what guards against a slip in any Guid.

@@ -2,9 +2,11 @@
  * Seeds the fixed set of fifteen Functionality records for the DALVAVO module and returns them as
  * a list. One MetaClass, resolved from the environment's data factory by
  * GuidUtility.DALVAVO_FUNCTIONALITY_UID, supplies each instance through GetOrCreateInstance with a
- * hard-coded Guid literal, so each record is tied to a fixed key. Each block sets Name,
- * Description, ORDERID, FUNCTIONALITY_TYPE, FUNC_VISIBILITY and IS_TEMPLATE, calls Save, then
- * appends the object. Every record gets IS_TEMPLATE set to CurrentFunctionality, which is the
+ * hard-coded Guid literal, so each record is tied to a fixed key. Each record has Name,
+ * Description, ORDERID, FUNCTIONALITY_TYPE, FUNC_VISIBILITY and IS_TEMPLATE set, is saved, and is
+ * then appended. Records shown in a menu (HomeMenu or MenuBar visibility) go through
+ * CreateMenuFunctionality; the others are written out in full. Every record gets
+ * IS_TEMPLATE set to CurrentFunctionality, which is the
  * value QueryItemContentProvider's IS_TEMPLATE query compares with EQ.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace CYVIVEX.DALVAVO
 {
     /// <summary>
-    /// Holds no state; its one static method does all the work, so callers never need an instance.
+    /// Holds no state; its one public method is static, so callers never need an instance.
     /// </summary>
     public class FunctionalityContentProvider
     {
@@ -69,18 +71,12 @@
             functionalities.Add(DAILYHSE);
 
             //DAILYMEETING
-            Functionality DAILYMEETING = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("0c7c3992-db8a-4015-bd52-1c348d135ea1")) as Functionality;
-            DAILYMEETING.Name = "Daily Meetings";
-            DAILYMEETING.Description = "Daily Meetings";
             // From here on ORDERID comes from FunctionalityOrderID rather than a literal. How
             // these values order against the literal 0 and 1 above depends on that enum's
             // definition.
-            DAILYMEETING.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_DAILYMEETINGS;
-            DAILYMEETING.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.DailyMeetings;
-            DAILYMEETING.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.HomeMenu;
-            DAILYMEETING.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            DAILYMEETING.Save();
-            functionalities.Add(DAILYMEETING);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("0c7c3992-db8a-4015-bd52-1c348d135ea1"), "Daily Meetings",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_DAILYMEETINGS,
+                DALVAVO.FunctionalityType.DailyMeetings, Functionality.FunctionalityVisibilityType.HomeMenu));
 
             //ACTIVITYCODES
             Functionality ACTIVITYCODES = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("05478296-2133-41cf-9fb9-57bc10ec5b05")) as Functionality;
@@ -97,20 +93,9 @@
             functionalities.Add(ACTIVITYCODES);
 
             //WALLPAPER
-            Functionality WALLPAPER = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("7dfef809-2079-4a97-a774-ceed35c932b1")) as Functionality;
-            // Name and Description hold the same string in every block, so editing one without the
-            // other makes them differ for this record only.
-            WALLPAPER.Name = "Turnaround Wallpaper";
-            WALLPAPER.Description = "Turnaround Wallpaper";
-            WALLPAPER.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_WALLPAPERS;
-            WALLPAPER.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.TurnaroundWallpaper;
-            // Here IS_TEMPLATE is set before FUNC_VISIBILITY, and PLANTLAYOUTS sets
-            // FUNCTIONALITY_TYPE last. In every block all six properties are still assigned before
-            // Save is called.
-            WALLPAPER.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            WALLPAPER.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.MenuBar;
-            WALLPAPER.Save();
-            functionalities.Add(WALLPAPER);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("7dfef809-2079-4a97-a774-ceed35c932b1"), "Turnaround Wallpaper",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_WALLPAPERS,
+                DALVAVO.FunctionalityType.TurnaroundWallpaper, Functionality.FunctionalityVisibilityType.MenuBar));
 
             //FILTER
             Functionality FILTER = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("292b78b7-83c4-4c15-8d50-91de744a51ae")) as Functionality;
@@ -135,15 +120,9 @@
             functionalities.Add(PLANTLAYOUTS);
 
             //COMMUNICATION
-            Functionality COMMUNICATION = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("44a1dca7-c018-4bf1-b19a-ea060712626d")) as Functionality;
-            COMMUNICATION.Name = "Communication";
-            COMMUNICATION.Description = "Communication";
-            COMMUNICATION.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_COMMUNICATION;
-            COMMUNICATION.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.Communication;
-            COMMUNICATION.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.MenuBar;
-            COMMUNICATION.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            COMMUNICATION.Save();
-            functionalities.Add(COMMUNICATION);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("44a1dca7-c018-4bf1-b19a-ea060712626d"), "Communication",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_COMMUNICATION,
+                DALVAVO.FunctionalityType.Communication, Functionality.FunctionalityVisibilityType.MenuBar));
 
             //COMMISSIONINGCODE
             Functionality COMMISSIONINGCODES = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("447c8125-a2ef-497c-a121-c64bb6beb4df")) as Functionality;
@@ -170,68 +149,57 @@
             functionalities.Add(PRECOM);
 
             //SIGNOFF
-            Functionality SIGNOFF = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("348564bb-1125-4c41-9163-20b30e4db614")) as Functionality;
-            // The variable and its ORDERID member are named SIGNOFF, but the stored Name is
-            // "Commissioning Wallpaper" and the type is CommissioningWallpaper. A search by the
-            // visible name will not find this block under SIGNOFF.
-            SIGNOFF.Name = "Commissioning Wallpaper";
-            SIGNOFF.Description = "Commissioning Wallpaper";
-            SIGNOFF.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_SIGNOFF;
-            SIGNOFF.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.CommissioningWallpaper;
-            SIGNOFF.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.HomeMenu;
-            SIGNOFF.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            SIGNOFF.Save();
-            functionalities.Add(SIGNOFF);
+            // The ORDERID member is named SIGNOFF, but the stored Name is "Commissioning Wallpaper"
+            // and the type is CommissioningWallpaper.
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("348564bb-1125-4c41-9163-20b30e4db614"), "Commissioning Wallpaper",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_SIGNOFF,
+                DALVAVO.FunctionalityType.CommissioningWallpaper, Functionality.FunctionalityVisibilityType.HomeMenu));
 
             //MPSCOPECHANGE
-            Functionality MPSCOPECHANGE = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("d2a9e88d-f466-474c-82d0-ad5f9e6dd0e0")) as Functionality;
-            MPSCOPECHANGE.Name = "Scope Changes";
-            MPSCOPECHANGE.Description = "Scope Changes";
-            MPSCOPECHANGE.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_MPSCOPECHANGE;
-            MPSCOPECHANGE.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.ScopeChanges;
             // MP_SCOPECHANGE is also the Name of a query item in QueryItemContentProvider. That
             // item compares against FunctionalityType.Undefined rather than against ScopeChanges.
-            MPSCOPECHANGE.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.HomeMenu;
-            MPSCOPECHANGE.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            MPSCOPECHANGE.Save();
-            functionalities.Add(MPSCOPECHANGE);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("d2a9e88d-f466-474c-82d0-ad5f9e6dd0e0"), "Scope Changes",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_MPSCOPECHANGE,
+                DALVAVO.FunctionalityType.ScopeChanges, Functionality.FunctionalityVisibilityType.HomeMenu));
 
             //REPORTVIEW
-            Functionality REPORTVIEW = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("3481e2c2-f3c9-48d9-9d9c-f6645d821faa")) as Functionality;
-            REPORTVIEW.Name = "Reports";
-            REPORTVIEW.Description = "Reports";
-            REPORTVIEW.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_REPORTVIEW;
-            REPORTVIEW.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.Reports;
-            REPORTVIEW.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.HomeMenu;
-            REPORTVIEW.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            REPORTVIEW.Save();
-            functionalities.Add(REPORTVIEW);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("3481e2c2-f3c9-48d9-9d9c-f6645d821faa"), "Reports",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_REPORTVIEW,
+                DALVAVO.FunctionalityType.Reports, Functionality.FunctionalityVisibilityType.HomeMenu));
 
             //QUICKACCESS
-            Functionality QUICKACCESS = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("0a57ba0b-996c-45e8-9c7b-9d8c55c8abe5")) as Functionality;
-            QUICKACCESS.Name = "Quick access";
-            QUICKACCESS.Description = "Quick access";
-            QUICKACCESS.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_QUICKACCESS;
-            QUICKACCESS.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.QuickAccessItems;
-            QUICKACCESS.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.MenuBar;
-            QUICKACCESS.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            QUICKACCESS.Save();
-            functionalities.Add(QUICKACCESS);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("0a57ba0b-996c-45e8-9c7b-9d8c55c8abe5"), "Quick access",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_QUICKACCESS,
+                DALVAVO.FunctionalityType.QuickAccessItems, Functionality.FunctionalityVisibilityType.MenuBar));
 
             //PUNCH
-            Functionality PUNCH = FUNCTIONALITYMetaClass.GetOrCreateInstance(new Guid("503b1096-0791-4cc4-ad3b-9831cdf65c67")) as Functionality;
-            PUNCH.Name = "Punchpoints";
-            PUNCH.Description = "Punchpoints";
-            PUNCH.ORDERID = (int)Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_PUNCH;
-            PUNCH.FUNCTIONALITY_TYPE = (int)DALVAVO.FunctionalityType.PunchPoints;
-            PUNCH.FUNC_VISIBILITY = (int)Functionality.FunctionalityVisibilityType.MenuBar;
-            PUNCH.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
-            PUNCH.Save();
-            functionalities.Add(PUNCH);
+            functionalities.Add(CreateMenuFunctionality(FUNCTIONALITYMetaClass, new Guid("503b1096-0791-4cc4-ad3b-9831cdf65c67"), "Punchpoints",
+                Functionality.FunctionalityOrderID.FUNCTIONALITY_ORDERID_PUNCH,
+                DALVAVO.FunctionalityType.PunchPoints, Functionality.FunctionalityVisibilityType.MenuBar));
 
             // Fifteen unconditional Add calls come before this return, one per block. Any failure
             // above throws instead of returning a partial list.
             return functionalities;
         }
+
+        /// <summary>
+        /// Fills and saves one record shown in a menu (HomeMenu or MenuBar) and returns it for the
+        /// caller to append. The name is stored as both Name and Description.
+        /// </summary>
+        private static Functionality CreateMenuFunctionality(MetaClass metaClass, Guid key, string name,
+            Functionality.FunctionalityOrderID orderId, DALVAVO.FunctionalityType type,
+            Functionality.FunctionalityVisibilityType visibility)
+        {
+            // A null result of the cast throws on the first assignment, before Save is reached.
+            Functionality functionality = metaClass.GetOrCreateInstance(key) as Functionality;
+            functionality.Name = name;
+            functionality.Description = name;
+            functionality.ORDERID = (int)orderId;
+            functionality.FUNCTIONALITY_TYPE = (int)type;
+            functionality.FUNC_VISIBILITY = (int)visibility;
+            functionality.IS_TEMPLATE = (int)Functionality.FunctionalityInstanceType.CurrentFunctionality;
+            functionality.Save();
+            return functionality;
+        }
     }
 }
